Prereading HRC data tells a caller only whether the stream carries one station or several, never which ones. Callers should be able to read the station numbers that were found, so they can choose a valid station to keep or show the user what the file holds.

The preread already has the answer in hand. It gathers the distinct station numbers in a local `stations` list, reduces that list to `velbevanHRCType` with `stations.Count > 1 ? 1 : 0`, and lets the list go. With stations {3, 7} the caller gets 1, and with {12, 40} it also gets 1, so the two streams look the same from outside. With {3} it gets 0, exactly as it would if no station had been found. Callers do pass an antenna number through `SetAntID`, and for this format that number probably has to match a station in the stream, so a caller currently has to know it in advance.

I will keep the list as a read-only public property, `HRCStations`, filled at the point where the type is decided. Returning the numbers from `velbevanHRCPreread` would also work, but it would change the signature of a public method and offer the result only at the moment of the call. Using the numbers to pick a station automatically would change which decoder existing callers get. The choice between 0 and 1 therefore stays the same expression, and the new information simply sits beside it.

The property has to follow the same life cycle as the type. `InitiliazeDecoder` empties `hrcPreread` and sets the type back to 0, so it must also reset the station numbers, or a second file would report the first one's stations. I use an empty array rather than null, so a caller can loop over it without a check. Each preread replaces the array with the result of its own scan, which keeps the numbers and the type in agreement.

A test should preread frames from stations 3 and 7 and expect {3, 7} with type 1, then, after a call to `InitiliazeDecoder`, frames from station 3 alone and expect {3} with type 0. Bytes without any station should give an empty array and type 0, and so should a call to `InitiliazeDecoder` after a successful preread.

@@ -136,6 +136,8 @@
             // single-station decoder until velbevanHRCPreread runs again.
             hrcPreread.Clear();
             velbevanHRCType = 0;
+            // The station numbers belong to the same preread, so they go with it.
+            HRCStations = new int[0];
             // TrimuniDecoder is a public field that is never replaced, so it is reset in place
             // rather than set to null.
             TrimuniDecoder.Initialize();
@@ -206,7 +208,19 @@
             // 1. ParseByteArray checks this value on every HRC chunk, so the preread must come
             // before the first chunk if the whole file is to go through one decoder.
             velbevanHRCType = stations.Count > 1 ? 1 : 0;
-        }
+            // Published from the same scan, so the numbers always agree with the type above.
+            HRCStations = stations.ToArray();
+        }
+
+        /// <summary>
+        /// HRC文件预读到的测站号，按首次出现的顺序排列，可据此选择传给SetAntID的天线号。
+        /// 未预读或没有发现测站时为空数组。
+        /// </summary>
+        /// <remarks>
+        /// Replaced by every velbevanHRCPreread call and emptied by InitiliazeDecoder. It only
+        /// informs the caller: changing the returned array does not affect which decoder is used.
+        /// </remarks>
+        public int[] HRCStations { get; private set; }
 
         /// <summary>
         /// 解码流字节数组
